The test session helpers take "|"-separated specs but do not check their shape. An answer to `Host` without a bar fails on the answering thread, which can bring down the whole test process and leave the host running. A bad resource-list entry fails with a bare index error, or has its extra parts ignored without notice. Malformed specs should be rejected up front with an error that names the offending text.

`Host` hands each answer to a background thread that calls `answer.Split('|')[0]` and `answer.Split('|')[1]`. Suppose a caller writes just "Error", forgetting the keys. That access throws `IndexOutOfRangeException` inside the thread, after `Process.Start` has already run. An unhandled exception on a plain `Thread` ends the process. So the whole test run aborts instead of failing one test, and the host under Xvfb is left without anyone to wait for it or kill it. Splitting on every bar has a second cost: an answer like "Title|a|b" silently sends only "a", because everything after the second bar is dropped.

I'll parse the answers before the host starts. I'll split each answer at its first bar only, using `Split(new[] { '|' }, 2)`. An answer fails with an `ArgumentException` naming it if it has no bar, has an empty title, or has empty keys. An empty title would turn into the search pattern "^$", and empty keys would run `key --clearmodifiers` with nothing to press. Neither can be what the caller meant. The thread then walks the parsed pairs. For the unanswered list I rebuild each answer with `string.Join("|", ...)`, which gives back exactly the original text because the split stops at the first bar. The assertion message therefore reads the same as before. A well-formed answer like "Error|Return" behaves exactly as it does today.

I chose validation up front over catching exceptions inside the thread. A catch inside the thread would still start the host for a run that cannot succeed, and the fault would only surface as an "unanswered" entry. That points at a window that never appeared rather than at the real mistake.

`ResourceList` has the same weakness. Its comment says that entries with fewer than four parts throw, but the error is an index error from `part[3]` with no hint of which entry caused it. Entries with more than four parts are accepted and the extra parts silently vanish. I'll require exactly four parts and a non-empty document id. Anything else throws an `ArgumentException` that includes the entry, and I'll update the comment to say so. An empty mode must stay allowed, since some entries are written as "2|1|Other|". That string splits into four parts with an empty last part, so it still passes. For example, "5|4|Execute" today dies at `part[3]` and will now report that entry by name. "5|4|Execute|EveryTime|x" is accepted today with the "x" ignored, and will now be rejected. "2|1|Execute|EveryTime" behaves as before.

A test should check three things. `Host` with the answer "Error" throws `ArgumentException` without starting anything. `ResourceList` with a three-part or five-part entry throws and leaves the datasource unchanged. The existing four-part entries, including ones with an empty mode, still produce the same stored list.

@@ -99,10 +99,13 @@
     public void ResourceList(int id, params string[] entries)
     {
         var list = new XElement("ResourceListDocuments");
-        // Each entry needs four parts, and fewer throw. For example, "5|4|Execute|EveryTime" gives
-        // document 5, Order 4, Type Execute, Mode EveryTime.
+        // Each entry needs exactly four parts and a document id; any other count, or an empty id,
+        // throws ArgumentException naming the entry. The mode may be empty. For example,
+        // "5|4|Execute|EveryTime" gives document 5, Order 4, Type Execute, Mode EveryTime.
         foreach (string[] part in entries.Select(e => e.Split('|')))
         {
+            if (part.Length != 4 || part[0].Length == 0)
+                throw new ArgumentException("a resource list entry needs \"document|order|type|mode\": " + string.Join("|", part), "entries");
             XElement document = datasource.Root.Elements("Document").FirstOrDefault(d => (string)d.Attribute("Id") == part[0]);
             // An id with no document gets the name missing.txt.
             string fileName = document == null ? "missing.txt" : (string)document.Attribute("FileName");
@@ -137,14 +140,25 @@
         // them.
         info.EnvironmentVariables["HOME"] = Root + "/home";
         info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Root + "/registry";
+        // Each answer is split at its first '|' only, so the keys may hold further bars. One with
+        // no bar, an empty title or empty keys is rejected before the host starts, since a failure
+        // on the answering thread would end the whole test process.
+        var parsed = new List<string[]>();
+        foreach (string answer in answers)
+        {
+            string[] parts = answer.Split(new[] { '|' }, 2);
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                throw new ArgumentException("an answer needs \"window title|keys\": " + answer, "answers");
+            parsed.Add(parts);
+        }
         var unanswered = new List<string>();
         using (Process host = Process.Start(info))
         {
             // Answers are handled one after another, each waiting for its own window.
             var answerer = new Thread(() =>
             {
-                foreach (string answer in answers)
-                    if (!Answer(answer.Split('|')[0], answer.Split('|')[1], host)) unanswered.Add(answer);
+                foreach (string[] answer in parsed)
+                    if (!Answer(answer[0], answer[1], host)) unanswered.Add(string.Join("|", answer));
             });
             answerer.Start();
             // Read asynchronously, so the host cannot stall on a full output pipe while it is
